A driver level-up button built for ten levels silently settles for fewer. If the funds or the level limit only cover three levels, one press spends the money on those three, and nothing tells the player that the count was not met. Whoever creates the button should be able to ask for the full count or nothing. Such a button should be refused unless every level is allowed and the whole price is affordable, and it should say which limit or resource falls short. Buttons created as they are today must keep behaving exactly as they do.

The count given to the constructor is only an upper bound today. The header comment says so directly: OnClick levels up by as many steps as are both allowed and affordable, up to that count, in one request. OnCheck, which decides whether the button may be pressed at all, asks for less still, because it only needs the driver to be below both limits and one level to be affordable.

For a one-step button the two rules agree. For a ten-step button they leave a gap: the button is enabled as soon as one level is possible, and the press then does whatever part of the ten it can. Nothing is stored in errorMsg, because from the point of view of OnCheck nothing went wrong. A player who is saving up for a full jump can spend the savings on a partial one.

The partial behaviour is not a bug in itself, since some players want the best available jump. The program already creates a ten-step and a one-step button with two constructor arguments, and both should keep that behaviour. So I make the stricter rule a choice for whoever builds the button: a third constructor parameter, wholeCountOnly, which defaults to false. The existing two-argument calls still compile and select the present rule.

The rule belongs in the check and not only in the click. If I only compared the reached step count with maxLevelAdd just before the request, the button would still look enabled, and a press would do nothing without giving a reason. By refusing in the check I can fill errorMsg, which is how this class already reports a refusal.

OnCheck is public and static, so it cannot read a per-button field, and other code may call it directly. I leave it alone and add a private instance method, OnCheckCount. It runs OnCheck first and returns true straight away when wholeCountOnly is false. The constructor assigns OnCheckCount to onCheck, and OnClick calls the same method, so the enabled state and the press cannot follow different rules.

Take the level limit first, using the numbers in the comment above the cap: level 25, ten steps, a cap of 30. Today the step count becomes 5, and a default button still gets 5. With wholeCountOnly, OnCheckCount computes a target level of 35. If the base level is 30 and the global maximum is higher, 35 is above 30, so the button is refused with the BaseLevelLimit message. At level 20 the target is exactly 30, which is allowed, because the comparison is strictly greater than.

I considered treating the capped count as the full count, so that level 25 would pay for five levels and stop at 30. That would bring back the surprise this option is meant to prevent, since the button would again deliver less than its name says. A player near the limit can use the one-step button. When the target is above both limits, the base level message comes first, because that limit is tested first.

Now the funds. Suppose three steps cost 100, 120 and 140 and the balance is 250. A default three-step button pays 220 for two levels, because the third step would bring the sum to 360. With wholeCountOnly, OnCheckCount adds up all three costs, compares 360 with 250 and refuses. It calls CheckBalance with the ref string on the whole total, so the message should describe the shortage for the full jump and not for a single level. With a balance of 360 the check should pass, and the loop in OnClick should then reach all three steps.

The check must price each level exactly as the click does, or a button could be enabled for a total that the click cannot meet. The loop currently builds a step cost from FastGet, BindType and Multiply. I move that expression into GetStepCost and use it in both places, with the same arguments in the same order. The total in OnCheckCount starts from GetAmount0 bound to source.name. OnClick keeps its own loop, because a default button still needs the running sum that stops early.

Small counts need no special handling. With a count of one, the target is the next level and the total is one step, so the strict rule should give the same answer as OnCheck. With a count of zero or less, the summing loop in OnCheckCount does not run, and such a button has no steps to take in either mode. The strict mode adds one lookup per level on each check. If onCheck is evaluated every frame, that is probably still cheap for ten levels, but it is worth a look before anyone passes a much larger count.

I do not give the strict button a different name. The name is probably used to find a label or an icon, and a new one could point to something that does not exist. The consequence is that a strict and a default button with the same count share a name, so anyone who wants both in one list has to check how that list tells its entries apart. The header comment needs the new rule, and the comment on the cap should say that a wholeCountOnly button does not get its count reduced there.

Tests should pin down both modes on the same inputs. At level 25 with a cap of 30, the default ten-step button requests five levels, while the strict one requests none and sets an error message. At level 20 with enough funds, both request ten. With funds for some but not all steps, the default button requests the affordable part and the strict one is refused with the shortage text for the total. One more case should confirm that a balance equal to the full price is accepted, and that the two-argument constructor matches passing false explicitly.

@@ -2,7 +2,9 @@
  * Level-up operation for a driver. OnCheck allows the button only below the base level and the
  * global level cap and when one level is affordable, and stores a localized error message on the
  * button when it fails. OnClick levels up by as many steps as are both allowed and affordable, up
- * to the count given to the constructor, in one request.
+ * to the count given to the constructor, in one request. A button built with wholeCountOnly takes
+ * the full count or nothing: it is refused, with an error message, when the level limits or the
+ * balance do not cover every step.
  */
 using UnityEngine;
 using AlviTec;
@@ -11,8 +13,13 @@
 public class VS2DriverOperButtonInfoLevelUp : OperButtonInfo {
 
 	private int maxLevelAdd;
+
+	// False: level up by as many steps as possible, up to maxLevelAdd.
+	// True: level up by exactly maxLevelAdd steps or not at all.
+	private bool wholeCountOnly;
 	
-	public VS2DriverOperButtonInfoLevelUp(int levelAdd, System.Action<CibaButton> onClick){
+	public VS2DriverOperButtonInfoLevelUp(int levelAdd, System.Action<CibaButton> onClick, bool wholeCountOnly = false){
+		this.wholeCountOnly = wholeCountOnly;
 
 		maxLevelAdd = levelAdd;
 		if (levelAdd > 1)
@@ -32,7 +39,7 @@
 			this.onClick += onClick;
 		}
 		
-		this.onCheck = OnCheck;
+		this.onCheck = OnCheckCount;
 		
 		audioClick = VSAudio.UILevelUp;
 	}
@@ -40,7 +47,7 @@
 	public void OnClick (CibaButton button)
 	{
 		
-		if (!OnCheck (button))
+		if (!OnCheckCount (button))
 			return;
 		
 		VS2DriverOperButton opButton = button as VS2DriverOperButton;
@@ -54,7 +61,8 @@
 		int maxLimit = Mathf.Min (ConfigCommon.instance.GenericUnitMaxLevel.value, WorldData.playerBase.level);
 
 		// Caps the step count at the lower of the global max and the base level: level 25 with ten
-		// steps and a cap of 30 gives 5.
+		// steps and a cap of 30 gives 5. A wholeCountOnly button is never reduced here, because
+		// OnCheckCount has already refused a count that goes past either limit.
 		if(driver.level + maxLevelAdd > maxLimit)
 		{
 			realLevelAdd = maxLimit - driver.level;
@@ -78,9 +86,7 @@
 		for (; i < realLevelAdd; i++)
 		{
 			desLevel = driver.level + i;
-			levelUpCostDes =  ConfigDriver.instance.LevelUpCost.FastGet(desLevel, driver.quality)
-				.BindType(source.name)
-					.Multiply(levelCostFactor);
+			levelUpCostDes = GetStepCost(source, driver, desLevel, levelCostFactor);
 
 			levelUpCost.Add(levelUpCostDes);
 			if(! levelUpCost.CheckBalance())
@@ -104,6 +110,56 @@
 		}
 		
 		opButton.ANRequestMode(0.2f);
+	}
+	
+	// Cost of the single step that starts at the given level. Shared by OnClick and OnCheckCount,
+	// so that a count is checked at the same price that is charged for it.
+	private static AmountChangeList GetStepCost (VS2GenericSource source, DataDriver driver, int level, float levelCostFactor)
+	{
+		return ConfigDriver.instance.LevelUpCost.FastGet(level, driver.quality)
+			.BindType(source.name)
+			.Multiply(levelCostFactor);
+	}
+
+	// The check used by this button. It is OnCheck alone, unless wholeCountOnly is set; then all
+	// maxLevelAdd steps must also fit under both level limits and be affordable together.
+	private bool OnCheckCount (CibaButton button)
+	{
+		if (!OnCheck (button))
+			return false;
+		if (!wholeCountOnly)
+			return true;
+
+		VS2DriverOperButton opButton = button as VS2DriverOperButton;
+		VS2GenericSource source = opButton.data1 as VS2GenericSource;
+		DataDriver driver = opButton.data2 as DataDriver;
+
+		int targetLevel = driver.level + maxLevelAdd;
+
+		if (targetLevel > WorldData.playerBase.level) {
+			opButton.errorMsg = CibaLocalization.GetScene("Msg","BaseLevelLimit");
+			return false;
+		}
+		if (targetLevel > ConfigCommon.instance.GenericUnitMaxLevel.value) {
+			opButton.errorMsg = CibaLocalization.GetScene("Msg","MaxLevelLimit");
+			return false;
+		}
+
+		float levelCostFactor = source.research.levelCostFactor;
+
+		AmountChangeList wholeCost = ConfigDriver.instance.LevelUpCost.GetAmount0().BindType(source.name);
+		for (int level = driver.level; level < targetLevel; level++)
+		{
+			wholeCost.Add(GetStepCost(source, driver, level, levelCostFactor));
+		}
+
+		string errorStr = string.Empty;
+		if(! wholeCost.CheckBalance(ref errorStr))
+		{
+			opButton.errorMsg = errorStr;
+			return false;
+		}
+		return true;
 	}
 	
 	public  static bool OnCheck (CibaButton button)
